The lobby scene always comes up complete: chat box, Steam friends list, animated background and daily win spinner are made every time, whatever the host is for. A host that only wants the menus, for instance to work on them offline, has no way to do without the rest short of changing the scene table. Let a host choose, before the lobby is made, which of these four parts it gets, in any combination including none. A host that chooses nothing must get exactly the lobby it gets today, with the objects made in the same order.

Lobby() is one long parameterless method that makes everything it knows about. After the leaderboard arrows it goes straight on to the chat box, then to the SteamFriends object and its scroller, then to ActiveBack with its terrain and shots, and last to the DailyWinSpinner with its eight number slots. No condition stands in front of any of these four, so the only way to get a lobby without one of them is to alter the method itself.

These four are good candidates for being optional because they hardly touch each other here. The chat box is held in a local used for its own children, the text input and the scroller with height 2.5. The friends list is two calls that hang off the root. The background is made with a null parent and does not use the root at all. The spinner hangs off the root, and only its own number slots use its local. Nothing made for one part is handed to another, so each can be skipped without leaving a dangling variable behind.

What I want is a set of flags, one per part, and one setting on Scenes holding the parts that are wanted. Flags fit better than four separate booleans because the request is for any combination, and a host can then write "everything except chat" as one expression. The values are 1, 2, 4 and 8, with None as 0 and All as the union of the four, which is 15. The setting starts as All, so a host that never mentions it gets the complete lobby.

The obvious alternative is a parameter on Lobby(). I decide against it because of how the method is reached. The runner calls Scenes.Register() with no arguments, and the registration probably stores Lobby as a parameterless delegate. Even an optional parameter would stop a method group from converting to such a delegate, and the runner would have no natural place to pass the value anyway. A settable property leaves both signatures alone and can be set on any line before the scene is made.

Inside Lobby() I could wrap each block in a condition, but that pushes already dense nested lambdas one level deeper and makes a long method longer. Giving each part its own method suits the code better, since the blocks are already self-contained and sit one after another. Lobby() then ends with four short conditional calls that read as a list of what is optional. The bodies of the chat, background and spinner parts keep their indentation and statements. The only substitution is that the three methods needing the root take it as a Transform, which is what root.transform passes to Obj now.

Order matters enough to preserve on purpose. Some script may well look up another object when it starts, and creation order can decide what it finds. The four calls therefore go chat, friends, background, spinner, exactly as the blocks follow each other today, and they come after the last leaderboard arrow. With the setting at All every condition holds, so the same objects are made with the same parents, names and values in the same sequence.

Take a host that sets the parts to All without Chat and Friends, which is 15 minus 1 minus 2, so 12. Today there is nothing to set and LobbyChat and SteamFriends appear regardless. With the new lines, 12 & 1 is 0 and 12 & 2 is 0, so neither is made and neither are their scrollers, while 12 & 4 and 12 & 8 are both nonzero, so ActiveBack and DailyWinSpinner are. For None all four tests give 0 and Lobby() stops after the leaderboard arrows.

The property is read when the lobby is made and not when scenes are registered. That way a host can change it between two visits to the lobby, and the new choice applies from the next one on. It does not remove parts from a lobby that already stands, and I say so in the comment on the property, because someone could reasonably expect a live switch from a settable value.

The real risk lies in the other lobby scripts. One of them may search for the chat box or the spinner and assume it is found; that still has to be checked before a host relies on a reduced lobby. It cannot affect anyone who leaves the setting alone, since All makes everything. For the same reason I keep the choice to these four parts and do not offer the sliders or the menu tree: those are the menus themselves, and a lobby without them is not what is being asked for.

A few comments need to move with the code. The summary on Lobby() says how objects are parented, which remains right, but it should now add that four of the parts depend on the setting. The line about the background and its tank spots becomes the summary of the method that makes the background. The line at the top of the file gains a companion pointing to the setting, because that is where a reader looks first.

A test should pin the default first: with the setting untouched, LobbyChat, SteamFriends, ActiveBack and DailyWinSpinner all exist, the spinner has Num0 to Num7, and the four appear in that order. Then each flag alone should give its own part and none of the other three, and None should give none of them while Slider_Leaderboards is still present. Since the setting is static, such a test has to put All back afterwards, or the next one inherits a reduced lobby.

@@ -1,4 +1,5 @@
 // The host's scene table: the Lobby (menu tree, sliders, chat, friends, daily spinner) and its prefabs.
+// The chat, friends, background and spinner can be left out, see Scenes.LobbyParts.
 using UnityEngine;
 
 namespace Host
@@ -6,8 +7,30 @@
 	static partial class Scenes
 	{
 		/// <summary>
+		/// The parts of the lobby that a host can leave out. The menu tree, the sliders and the
+		/// Scene_Lobby object are always made.
+		/// </summary>
+		[System.Flags]
+		internal enum LobbyPart
+		{
+			None = 0,
+			Chat = 1,
+			Friends = 2,
+			Background = 4,
+			Spinner = 8,
+			All = Chat | Friends | Background | Spinner
+		}
+
+		/// <summary>
+		/// The parts the lobby is made with, all of them unless the host says otherwise. This is read
+		/// each time the lobby is made, so a change shows in the next lobby and not in a standing one.
+		/// </summary>
+		internal static LobbyPart LobbyParts { get; set; } = LobbyPart.All;
+
+		/// <summary>
 		/// The Root object is tagged "Root" and parents most of the lobby's menu objects. The
-		/// background and the Scene_Lobby object are made without a parent.
+		/// background and the Scene_Lobby object are made without a parent. The chat, friends,
+		/// background and spinner are made only when LobbyParts has them.
 		/// </summary>
 		static void Lobby()
 		{
@@ -56,7 +79,19 @@
 			Obj<Slider_Leaderboards>("Slider_Leaderboards", sliders, s => s.entryPrefab = Prefab("LeaderboardEntry", typeof(LeaderboardEntry)));
 			Obj("Slider_Leaderboards/MenuTitle/A_L", sliders, typeof(MouseDetector));
 			Obj("Slider_Leaderboards/MenuTitle/A_R", sliders, typeof(MouseDetector));
-			var chat = Obj<LobbyChatBox>("LobbyChat", root.transform, c => {
+			// The parts a host can leave out, always made in this order.
+			if (WantsPart(LobbyPart.Chat)) MakeLobbyChat(root.transform);
+			if (WantsPart(LobbyPart.Friends)) MakeLobbyFriends(root.transform);
+			if (WantsPart(LobbyPart.Background)) MakeLobbyBackground();
+			if (WantsPart(LobbyPart.Spinner)) MakeLobbySpinner(root.transform);
+		}
+
+		static bool WantsPart(LobbyPart part) => (LobbyParts & part) != 0;
+
+		/// <summary>The chat box with its prefabs, text input and scroller.</summary>
+		static void MakeLobbyChat(Transform root)
+		{
+			var chat = Obj<LobbyChatBox>("LobbyChat", root, c => {
 				c.userPrefab = Prefab("ChatUser", p => Obj("Mute", p.transform, typeof(MouseDetector)), typeof(LobbyChatUserSlot));
 				// This builder reads LobbyChatChunkMC from the prefab it receives, so it relies on
 				// that script being on the prefab when the builder runs.
@@ -65,9 +100,21 @@
 			// The chat input starts with empty text.
 			Obj<InputText>("InputText", chat, t => t.inputText = "");
 			Obj<Scroller>("ScrollBar/Scroller", chat, sc => sc.scrollHeight = 2.5f);
-			Obj("SteamFriends", root.transform, typeof(LobbySteamFriends));
-			Obj<Scroller>("SteamFriends/ScrollBar/Scroller", root.transform, sc => sc.scrollHeight = 3.5f);
-			// The menu's background: the terrain, and shots between two of its tank spots (each launch point holds where it lands).
+		}
+
+		/// <summary>The Steam friends list and its scroller.</summary>
+		static void MakeLobbyFriends(Transform root)
+		{
+			Obj("SteamFriends", root, typeof(LobbySteamFriends));
+			Obj<Scroller>("SteamFriends/ScrollBar/Scroller", root, sc => sc.scrollHeight = 3.5f);
+		}
+
+		/// <summary>
+		/// The menu's background: the terrain, and shots between two of its tank spots (each launch
+		/// point holds where it lands). It has no parent, so it takes no root.
+		/// </summary>
+		static void MakeLobbyBackground()
+		{
 			var inner = Obj("ActiveBack", null, typeof(ActiveBack)).transform.Find("Inner");
 			Obj("Terrain", inner, typeof(ActiveBackTerrain));
 			var shots = Obj<ActiveBackShots>("Shots", inner, a => a.prefab = Prefab<ActiveBackShot>("ActiveBackShot", b => {
@@ -82,7 +129,12 @@
 				from.localPosition = new Vector3(4.16f * side, 4.03f, 0f);
 				from.Find("End").localPosition = new Vector3(-8.32f * side, 0f, 0f);
 			}
-			var spinner = Obj("DailyWinSpinner", root.transform, typeof(DailyWinSpinner)).transform;
+		}
+
+		/// <summary>The daily win spinner and its number slots.</summary>
+		static void MakeLobbySpinner(Transform root)
+		{
+			var spinner = Obj("DailyWinSpinner", root, typeof(DailyWinSpinner)).transform;
 			// The spinner gets eight number slots, Num0 to Num7, each with SpinnerNum.
 			for (int i = 0; i < 8; i++) Obj("Spinner/Nums/Num" + i, spinner, typeof(SpinnerNum));
 		}
